A checker's OnGameLogin is meant to run once after login, but an override that does not call the base method runs again on every local CheckRed, repeating its setup. The login hook should fire only once per arming, however the override is written or ends.

CheckRed fires OnGameLogin when initGameLogin is false and PlayerId is not 0, but it never records that it did so. The only assignment beside the hook sits in the base OnGameLogin body, so the one-shot guarantee depends on every subclass remembering to call base. The existing comment even admits that an override skipping base is called again on every check. Login work such as subscribing or resetting counters would then pile up with each refresh. The adaptor class forwards OnGameLogin to base in at least one path, but script-side overrides probably have no reason to know they must do the same.

The caller of the hook is the right owner of the flag, so I move the guard, the player id test and the assignment into a small private method that CheckRed calls. Asking each override to call base would leave the trap in place. I set the flag before invoking the hook rather than after it, because an override that itself calls CheckRed would otherwise find the flag still false and recurse. The base assignment stays, since something may call OnGameLogin directly and rely on it.

Take PlayerId 7 and an override that skips base. Three local CheckRed calls run the hook three times today; with the new lines the first call sets initGameLogin and runs it, and the other two return early, so it runs once. With PlayerId 0 nothing fires either way and the flag stays false, so the hook still waits for a real id. An override that does call base simply sets the flag a second time.

One consequence is deliberate: an override that throws before reaching base is retried on the next check today, and no longer will be. A test should count hook calls for an override without base, for one that calls CheckRed from inside the hook, and for an id that goes from 0 to 7 between checks.

@@ -125,13 +125,8 @@
 				SendRedEvent(delaySend);
 			return IsShowRedPoint ;
 		}
-		// OnGameLogin fires lazily on the first local check after a player id is known. The base
-		// OnGameLogin sets initGameLogin, so an override that skips base is called again on every
-		// check.
-		if (!initGameLogin && SimpleSingleton<UserInfoManager>.Instance.PlayerId!=0)
-		{
-			OnGameLogin(SimpleSingleton<UserInfoManager>.Instance.PlayerId);
-		}
+		// OnGameLogin fires lazily on the first local check after a player id is known.
+		RunGameLogin();
 		Clear();
 		// The subclass can turn sendEvent on through the ref parameter, so an event can be sent
 		// even when the caller passed hasEvent false.
@@ -183,6 +178,18 @@
 	public virtual void OnReset()
 	{
 	}
+	private void RunGameLogin()
+	{
+		if (initGameLogin)
+			return;
+		int playerId = SimpleSingleton<UserInfoManager>.Instance.PlayerId;
+		if (playerId == 0)
+			return;
+		// Set before the call, so an override that skips base or runs CheckRed itself does not
+		// fire the hook again.
+		initGameLogin = true;
+		OnGameLogin(playerId);
+	}
 	public virtual void OnGameLogin(int playerId)
 	{
 		initGameLogin = true;
